Simplify how the level-up reward panel ties its rows to levels. Today the rule for deciding which row shows a given level is written out in two separate scans during the claim animation, one of them nested and steered by a flag, and the step that fills a row and names it after its level is repeated for the initial rows and for the row that slides in. A change to either rule can easily be made in one place and missed in the other. Each rule should live in one place, with no change to what the player sees or to row names.

The panel relies on two small rules about its rows. The first is which row belongs to a level: a row matches when the levelID inside its GetSLevelupReward() equals the level in question. The second is how a row is filled: it gets a reward through Set, then takes a name formatted from that reward's levelID. Both rules are simple, but each is spelled out twice, and the copies do not look alike, which makes it harder to see that they are the same thing.

The matching rule appears first in PlayAnimation, where a loop walks m_LevelUpRewardItemList, compares each levelID with the claimed level, and on a hit unparents the row, destroys it, drops it from the list and breaks. It appears again a little later, in an inner loop that runs for each entry of tRewardList, sets a local flag when some row already holds that level, and leaves the outer loop to act on the flag afterwards. That second form spends thirteen lines on a yes or no question: is this level already in a row?

The filling rule appears in Init for the rows that have a reward, and in CreateLevelUpRewardItem for the freshly added one. Init writes the name through the row component, while CreateLevelUpRewardItem writes it through the GameObject. In Unity a component's name is its GameObject's name, so the effect is the same. If someone changed the format string in only one of them, though, the initial rows and the later ones would be named by different schemes, and nothing would flag it at compile time.

I want one method that answers where a level sits in the list and one that puts a reward into a row. FindRowIndex returns the index of the first matching row or -1, and SetRow calls Set and then assigns the name, in the same order as now. The removal step needs an index because it calls RemoveAt, and the search for the next reward only needs to know whether the index is negative, so a single return value serves both. A boolean lookup would suit the second use but would leave the removal with its own scan.

I considered a dictionary from level to row instead. It would make the lookup direct, but it would be a second record of the same rows, to be kept in step every time a row is filled, removed or appended. That adds the very kind of duplicated knowledge I am trying to get rid of. A plain FindIndex over the list asks the rows themselves and cannot drift from them. It does allocate a small closure per call, which I accept, since this happens once for the removal and then once per reward examined, not on every frame.

Take rows holding levels 5, 10 and 15, with level 10 claimed. Under the present loop, i reaches 1, the levelID matches, and the row at index 1 is unparented, destroyed and removed, leaving 5 and 15. With the new lines FindRowIndex(10) returns 1 and the same three operations run on that index, leaving the same two rows. If tRewardList then holds 5, 15, 20 and 25, the present inner loop sets the flag for 5 and 15 and leaves it false for 20. The new test gets 0, 1 and then -1, so tNextLevel becomes 20 either way.

The misses need the same care. If no row holds the claimed level, the present loop simply runs off the end and nothing is destroyed; the new code gets -1 and must skip the block, so the check on tIndex has to stay in front of the indexing. If every entry of tRewardList already has a row, no lookup comes back negative and tNextLevel is never assigned in the loop, just as when the flag is true every time. With an empty row list, FindIndex also gives -1, so the first reward is picked, which matches a flag that never gets set.

Init only deactivates the rows that have no reward, so such rows can still be in the list when a scan goes past the filled ones. What GetSLevelupReward() yields for a row that was never filled is decided in the row class and still has to be checked there. It does not affect this work, however: FindIndex visits rows in list order and stops at the first match, exactly as both loops do, so it touches the same rows and would meet the same trouble, if there is any.

The unparenting before Destroy has to survive the rewrite, together with the comment explaining it, because Destroy only takes effect at the end of the frame. The comment in Init about two-digit names describes the format string, so it should move with it. Both new methods can be private. Panel_GiftHome keeps a field of this panel's type and Panel_NewCard compares against the panel's name as a string, and neither is affected, since the class name and its existing members stay as they are.

A test should pin the visible results rather than the helpers. After a claim of level 10 from rows 5, 10 and 15, the list should hold 5 and 15 plus the next unlisted reward, and a claim for a level that no row holds should remove nothing. Names deserve a check on both paths: level 5 gives "05" and level 120 gives "120", whether the row is filled in Init or created during the animation.

@@ -61,9 +61,7 @@
 			if (i < tSLevelupRewardList.Count)
 			{
 				NGUITools.SetActive(m_LevelUpRewardItemList[i].gameObject, true );
-				m_LevelUpRewardItemList[i].Set(tSLevelupRewardList[i] );
-				// Rows are named by level with at least two digits, e.g. level 5 becomes "05".
-				m_LevelUpRewardItemList[i].name = string.Format("{0:00}", tSLevelupRewardList[i].LevelupRewardInfo.levelID );
+				SetRow(m_LevelUpRewardItemList[i], tSLevelupRewardList[i] );
 			}
 			else
 			{
@@ -72,6 +70,24 @@
 		}
 
 		m_Grid.Reposition( );
+	}
+
+	/// <summary>
+	/// Shows a reward in a row and names the row by level with at least two digits, e.g. level 5
+	/// becomes "05".
+	/// </summary>
+	private void SetRow(LevelUpRewardItem tItem, SLevelupReward tSLevelupReward)
+	{
+		tItem.Set(tSLevelupReward);
+		tItem.name = string.Format("{0:00}", tSLevelupReward.LevelupRewardInfo.levelID );
+	}
+
+	/// <summary>
+	/// Returns the list index of the first row holding the given level, or -1 when no row holds it.
+	/// </summary>
+	private int FindRowIndex(int level)
+	{
+		return m_LevelUpRewardItemList.FindIndex(tItem => tItem.GetSLevelupReward().LevelupRewardInfo.levelID == level);
 	}
 
 	void		onGetLevelupReward	(int level)
@@ -87,17 +103,15 @@
 	{
 		yield return null;
 		
-		for (int i = 0; i < m_LevelUpRewardItemList.Count; ++i )
-		{
-			if (m_LevelUpRewardItemList[i].GetSLevelupReward().LevelupRewardInfo.levelID == level )
-			{
-				// Unparenting first takes the row out of the grid at once, since Destroy only
-				// takes effect at the end of the frame.
-				m_LevelUpRewardItemList[i].gameObject.transform.parent = null; 
-				Destroy(m_LevelUpRewardItemList[i].gameObject);
-				m_LevelUpRewardItemList.RemoveAt(i );
-				break;
-			}
+		int tIndex = FindRowIndex(level);
+
+		if (tIndex >= 0 )
+		{
+			// Unparenting first takes the row out of the grid at once, since Destroy only
+			// takes effect at the end of the frame.
+			m_LevelUpRewardItemList[tIndex].gameObject.transform.parent = null;
+			Destroy(m_LevelUpRewardItemList[tIndex].gameObject);
+			m_LevelUpRewardItemList.RemoveAt(tIndex );
 		}
 
 		yield return null;
@@ -122,19 +136,7 @@
 		// when every reward is listed.
 		for (int i = 0; i < tRewardList.Count; ++i )
 		{
-			bool flag = false;
-
-			for(int j = 0; j < m_LevelUpRewardItemList.Count; ++j )
-			{
-				if (m_LevelUpRewardItemList[j].GetSLevelupReward().LevelupRewardInfo.levelID == tRewardList[i].LevelupRewardInfo.levelID )
-				{
-					flag = true;
-
-					break;
-				}
-			}
-
-			if (!flag )
+			if (FindRowIndex(tRewardList[i].LevelupRewardInfo.levelID) < 0 )
 			{
 				tNextLevel = tRewardList[i].LevelupRewardInfo.levelID;
 				
@@ -256,8 +258,7 @@
 		GameObject Item = NGUITools.AddChild(m_Grid.gameObject, m_Prefab.gameObject);
 		LevelUpRewardItem LevelUp = Item.GetComponent<LevelUpRewardItem>( );
 
-		LevelUp.Set(tSLevelupReward);
-		Item.name = string.Format("{0:00}", tSLevelupReward.LevelupRewardInfo.levelID );
+		SetRow(LevelUp, tSLevelupReward);
 		m_LevelUpRewardItemList.Add(LevelUp);
 
 		int count = m_LevelUpRewardItemList.Count;
